A player whose seven currencies are all exactly zero is treated as having no wealth data. Taking pending amounts from such a balance gives zeros instead of the real difference. The payment check also refuses a cost that needs none of those currencies whenever the remaining balance is all zeros. An empty balance should be calculated and judged like any other, while a player with no wealth data must still be refused.

The cause is the equality operator on PlayerWealth. It deliberately treats null as a wealth of all zeros, so new PlayerWealth() == null is true. That suits comparing two balances, but canPay and minus both use the same operator to ask whether an object exists. In minus, the test wealth == null also catches a real balance of zeros and returns early without subtracting. In canPay, currentWealth == null is true whenever the balance left after pending amounts is zero in every currency, and the method returns false before any currency is compared.

Take a player with 50 gold and nothing else, 50 gold pending, and a recompense that is not reported empty but asks for none of the seven currencies. Today currentWealth is all zeros, the null test succeeds and the answer is false. With a real null test the currency checks run, each compares 0 with 0, and the answer is true. For minus, a wealth of all zeros less 30 gold gives gold 0 today, although the method promises subtraction with no floor; it should give -30. If the pending total can carry a negative amount, say -30 gold for something about to arrive, today's result is 0 where 30 is right, and a cost of 20 gold would be wrongly refused. Whether pending totals ever go negative still has to be checked, but the subtraction should hold either way.

I could change the operator so that null no longer equals zeros, but its comment states that behaviour as intended and other comparisons probably rely on it. A reference test at the two points that mean "is there an object" is narrower. I put it in one small private helper, isMissing, so the reason is written down once, and I add a warning to the operator's comment, since == null reads so innocently.

The check in canPay can't simply disappear. Today a null player.wealth becomes zeros in minus, those zeros equal null, and the player is refused, even for a cost without currencies. To keep that refusal I test player.wealth itself before subtracting. The result of minus needs no test, because it always returns an object. A null wealth passed to minus still gives zeros, and a null recompense still counts as zeros.

Anyone calling minus on an empty balance can now receive negative fields where zeros came back before. The two-argument canPay accepts a negative balance when nothing is needed, so that alone refuses no one. The currency display returns fields such as wealth.gold directly, so it is worth checking whether it is ever handed a subtracted wealth. Tests should pin down all zeros less 30 gold giving -30, null wealth less 30 gold giving zeros, the 50 less 50 case passing for a cost without currencies and failing for 1 gold, and null wealth being refused for a recompense that is not empty.

@@ -48,7 +48,8 @@
 
     /// <summary>
     /// Treats null as a wealth of all zeros, so null == null and null == new PlayerWealth() are
-    /// both true. Every one of the seven currency fields must match.
+    /// both true. Every one of the seven currency fields must match. A test against null therefore
+    /// also succeeds for a wealth of all zeros; compare references to learn whether it is missing.
     /// </summary>
     public static bool operator ==(PlayerWealth one, PlayerWealth two)
     {
@@ -406,8 +407,10 @@
       // The accruer's pending total is subtracted first, so the check runs against wealth minus
       // pending amounts.
       var pending = TheGame.ioc.getClass<global::Server.Auxiliary.IRecompenseAccruer>(false).totalPending;
+      // A player without a wealth object can pay for nothing. A balance of all zeros is still a
+      // balance and goes through the checks below.
+      if (isMissing(player.wealth)) return false;
       var currentWealth = player.wealth.minus(pending);
-      if (currentWealth == null) return false;
 
       // All seven currencies must pass; && stops at the first one that fails.
       var result = canPay(currentWealth.gold, recompense.gold) &&
@@ -538,14 +541,24 @@
     }
 
     /// <summary>
+    /// True only when there is no wealth object at all. The == of PlayerWealth also reports a wealth
+    /// of all zeros as equal to null, so it cannot make this distinction.
+    /// </summary>
+    static bool isMissing(PlayerWealth wealth)
+    {
+      return object.ReferenceEquals(wealth, null);
+    }
+
+    /// <summary>
     /// Returns a new object and leaves wealth unchanged. Each currency is subtracted with no floor,
-    /// so gold 100 minus 130 gives -30; the two-argument canPay still accepts such a balance for a
-    /// currency that costs nothing. A null wealth returns all zeros rather than subtracting. A null
-    /// recompense counts as all zeros, giving a field-by-field copy.
+    /// so gold 100 minus 130 gives -30, and a wealth of all zeros minus 30 gold gives -30 as well;
+    /// the two-argument canPay still accepts such a balance for a currency that costs nothing. Only
+    /// a null wealth returns all zeros rather than subtracting. A null recompense counts as all
+    /// zeros, giving a field-by-field copy.
     /// </summary>
     public static PlayerWealth minus(this PlayerWealth wealth, Game.Auxiliary.RecompenseHelper recompense)
     {
-      if (wealth == null) return new PlayerWealth();
+      if (isMissing(wealth)) return new PlayerWealth();
 
       recompense = recompense ?? new Game.Auxiliary.RecompenseHelper();
       var result = new PlayerWealth
